Making a boss variant that attacks faster or slower means retuning the sweep wait, both mine delays and every enemy spawn delay by hand. Let a boss preset carry one pace setting that stretches or shrinks those waits together in the copy a boss plays from. Mine drop duration stays as tuned, the source preset must not be altered, and presets that leave the setting alone must play as they do now.

The boss group already has m_fMissileDamageCoef, one number that shifts damage as a whole, but nothing comparable for pace. The spawn delays are a plain array that CopyPreset hands over untouched, so a quicker variant of a boss means entering each wait again, and the proportions between them drift easily. I want one multiplier beside the damage one, with 1 as its neutral value.

The multiplier belongs in CopyPreset. FF_EnemyBoss takes a preset from AssetHolder, copies it into its own m_bossPreset, and reads the sweep delay and the spawn delays from that copy. If the copy already holds scaled waits, the boss code needs no change. The alternative is to copy the multiplier and have every coroutine apply it, but then each wait is a place where it can be forgotten. I scale after the last group is assigned, because the step multiplies whatever the instance holds. The sweep and mine delays are probably plain assignments earlier in the same method, and I have to check that they do come before the call.

The array is the delicate part. Today the copy and its source share the m_fDelayBetweenEnemiesSpawn array, so multiplying elements in place would change the stored preset, and each new boss would shrink it further. Scaling therefore builds a fresh array, and the comment about sharing has to mention that exception. With a multiplier of 1 the sharing stays as it is. The array has to be allowed to be null as well, since assigning a null reference works now and should not start failing once somebody sets a pace.

Take spawn delays of 2 and 1 seconds. At present the copy always gets 2 and 1, through the same array as the source. With a multiplier of 0.5 the copy gets a new array of 1 and 0.5, while the source still holds 2 and 1. With 0 the copy gets 2 and 1 by reference, as now. I treat zero or less as neutral because an entry left at zero in the inspector should not remove every wait, and a negative wait means nothing. Presets saved before the field exists probably load with the initial value of 1, and a zero would be harmless too. The copy's own multiplier is set back to 1, because its waits are final and copying it again must not scale them twice.

I leave m_fMineDropDuration alone: it is the length of the pattern rather than a wait, so a faster boss probably drops more mines in the same time. A test should pin down the scaled sweep, mine and spawn values, an unchanged source after two copies from it, the same array reference at 1 and at 0, a copy of a copy that is scaled only once, and a null spawn array with a multiplier of 0.5.

@@ -18,6 +18,12 @@
 		public float m_fMissileDamageCoef;
 		
 		public float m_fDefaultHeight;
+		
+		/// <summary>
+		/// Multiplies the waits of the attack patterns when the preset is copied: below 1 the boss
+		/// attacks faster, above 1 slower. Zero or less counts as 1.
+		/// </summary>
+		public float m_fPatternDelayCoef = 1f;
 		
 		public FF_EnemyBoss.EnemyBossAction[] m_actions;
 		public int[] m_actionsFrequency;
@@ -85,7 +91,7 @@
 		
 		// Arrays are assigned by reference, so both presets share the same action and frequency
 		// arrays and a change to an element in one shows in the other; m_fDelayBetweenEnemiesSpawn
-		// below is shared the same way.
+		// below is shared the same way, unless m_fPatternDelayCoef calls for a scaled array.
 		m_boss.m_actions = preset.m_boss.m_actions;
 		m_boss.m_actionsFrequency = preset.m_boss.m_actionsFrequency;
 
@@ -105,5 +111,34 @@
 
 		m_boss.m_enemySpawn.m_fDelayBetweenEnemiesSpawn = preset.m_boss.m_enemySpawn.m_fDelayBetweenEnemiesSpawn;
 
+		ApplyPatternDelayCoef(preset.m_boss.m_fPatternDelayCoef);
+	}
+	
+	/// <summary>
+	/// Scales the waits this instance has just received. The mine drop duration is the length of
+	/// the pattern, not a wait, so it is left alone.
+	/// </summary>
+	private void ApplyPatternDelayCoef ( float fCoef )
+	{
+		// The waits held here are final, so copying this instance again must not scale them twice.
+		m_boss.m_fPatternDelayCoef = 1f;
+		
+		if( fCoef <= 0f || fCoef == 1f )
+			return;
+		
+		m_boss.m_sweep.m_fDelayBeforeSweep *= fCoef;
+		m_boss.m_mineDrop.m_fFirstMineDropDelay *= fCoef;
+		m_boss.m_mineDrop.m_fMineDropDelay *= fCoef;
+		
+		float[] fDelays = m_boss.m_enemySpawn.m_fDelayBetweenEnemiesSpawn;
+		if( fDelays == null )
+			return;
+		
+		// The array still belongs to the source preset, so the scaled delays go into a new one.
+		float[] fScaledDelays = new float[fDelays.Length];
+		for( int i = 0; i < fDelays.Length; i++ )
+			fScaledDelays[i] = fDelays[i] * fCoef;
+		m_boss.m_enemySpawn.m_fDelayBetweenEnemiesSpawn = fScaledDelays;
+
 	}
 }
